The checkbox that includes the board part number in the BOM gives no hint about what happens to a tick. A changed choice looks the same as a stored one until the form data is saved. With a configuration that has no such setting, the tick is dropped while the save still reports success. Please show a short remark beside the checkbox, also available to screen readers, when the choice is not saved yet, and another when the current configuration does not use it. Otherwise show nothing. What gets stored, and when, must stay the same.

This control moves one flag between a configuration and a checkbox. FillFormData assigns ExportBoardPartNumber to the Checked property, SaveFormData assigns it back, and the header comment says outright that no checkbox event is wired. So between those two calls the screen and the configuration can disagree, and nothing on the control says so.

There is a second, quieter gap. Both methods act only when Configuration is a ConfigurationModelMelnotro. For any other configuration SaveFormData writes nothing and still returns true. Someone who ticks the box in that situation sees a tick, gets a successful save, and has changed nothing. The comment in the code admits this, but the person in front of the form has no way to learn it.

Both gaps come down to one missing piece of information: what will become of the current tick. I want one small text next to the checkbox that answers it, with three outcomes: nothing to say, not saved yet, or not used by this configuration. One label with a changing text is enough, because the two remarks can never apply at the same time.

I could write the flag to the configuration as soon as the checkbox changes, which would remove the unsaved state altogether. That breaks the deal the control has with its surroundings: the configuration changes only when SaveFormData runs, and a form that is abandoned probably relies on that. So the new event handler may only read the configuration and repaint the remark. I update the header comment accordingly, since its sentence about no event being wired stops being true.

I could also disable the checkbox for a configuration without the flag. That takes away an interaction that works today and still leaves the user guessing why the box is grey. A remark explains the situation and leaves the checkbox as it is. Making SaveFormData return false there is worse still, because the caller may treat false as a reason to stop, and the request is to leave saving alone.

For the comparison I read ExportBoardPartNumber from the configuration each time instead of remembering the value from the last fill. A remembered copy would be a second truth to keep in step, and it would go wrong if something else changed the flag in between. With a direct read, ticking and then unticking the box also clears the remark by itself, because the two values agree again.

Take a Melnotro configuration whose stored flag is false. FillFormData leaves the box clear. The user ticks it, so Checked is true and ExportBoardPartNumber is still false; today the control shows only the tick. With the new handler the label reads "Not saved yet". When SaveFormData runs, the flag becomes true, the two match, the text becomes empty and the label is hidden. The return value is true in both versions.

Now take a configuration of another type. Today FillFormData leaves the checkbox alone, the user may tick it, and SaveFormData returns true with nothing written. With the change, FillFormData puts "Not used by this configuration" beside the box straight away, and the remark stays there through ticking and saving, since neither alters the fact. The checkbox still keeps whatever state it had, as the comment there says.

A missing configuration needs its own answer. The type test is false for null as well, so without a separate check a control that has not been given anything yet would claim that its configuration ignores the flag. I return an empty text for null first. The label also starts out invisible, so nothing appears before the first fill.

The event alone is not sufficient. CheckedChanged fires only when the value really changes. Suppose the box is ticked but unsaved, and the control then receives another Melnotro configuration whose flag is already true. FillFormData assigns true to a box that is already true, no event fires, and the old "Not saved yet" would linger. For that reason FillFormData refreshes the remark explicitly after its type test, outside the branch so that other configurations are covered too. SaveFormData needs the same call, because saving changes the configuration and not the checkbox.

The label has to fit the existing row. The panel is 485 wide, and the question-mark image starts at 208 with a width of 10, so I place the label at 224, leaving a small gap. The longer remark should end well before the right edge at the default font, so I expect no growth of the panel; a quick look at a larger font is still worthwhile. I add the label ahead of the checkbox in the panel's controls, which puts it in front if an auto-sized checkbox ever reaches that far. The texts are literals in the code, just as the checkbox caption is.

Screen readers would probably not announce a label that appears beside the focused control, so the same text also goes into the checkbox's AccessibleDescription. It becomes an empty string when there is nothing to say. The handler takes an EventArgs, which calls for the System namespace to be imported. MelnotroControlsGroup creates this control with a parameterless constructor and puts it in a list of BaseControl; that keeps working, since the constructor and all three overrides keep their signatures and everything new is private.

"Saved" here means copied into the configuration object by SaveFormData. Whether that object then goes straight to disk is decided elsewhere and should be checked: if a later step can fail, the remark is already gone by then. I accept that, because this control can only vouch for its own step. Likewise, if the configuration is swapped without a following FillFormData, the remark stays as it was until the next tick or save, much as the checkbox itself does.

A test should fill from a stored false, tick the box, and expect the unsaved text while the flag is still false; then save, and expect an empty text and a true flag. It should untick a changed box and expect the remark to go, refill a ticked box from a configuration that stores true, and run another configuration type through fill, tick and save with true returned each time. A null configuration should give no text. Tests are better off checking the label's Text or the AccessibleDescription than Visible, since Visible reads false whenever the parent is not visible.

@@ -1,11 +1,14 @@
 /*
  * Shows one checkbox bound to ExportBoardPartNumber on a ConfigurationModelMelnotro, next to a
  * question-mark image that carries an explanatory tooltip. FillFormData copies the flag into the
- * checkbox and SaveFormData copies it back. No checkbox event is wired, so the configuration
- * changes only when SaveFormData runs.
+ * checkbox and SaveFormData copies it back. The checkbox event only refreshes a remark beside the
+ * checkbox and never writes to the configuration, which changes only when SaveFormData runs.
+ * The remark tells the user that the choice is not saved yet, or that the current configuration
+ * does not use it.
  */
 using SelsaRix.UI.Properties;
 using SelsaRix.UI.Controls;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +28,13 @@
         private Panel includeBomPartNumberPanel;
         private CheckBox includeBomPartNumberCheckbox;
         private PictureBox includeBomPartNumberPictureBox;
+        /// <summary>
+        /// Tells what will become of the current choice; hidden while there is nothing to tell.
+        /// </summary>
+        private Label includeBomPartNumberStatusLabel;
+
+        private const string UnsavedStatusText = "Not saved yet";
+        private const string UnusedStatusText = "Not used by this configuration";
 
         public BoardPartNumberSettings()
         {
@@ -39,6 +49,10 @@
             {
                 this.includeBomPartNumberCheckbox.Checked = configuration.ExportBoardPartNumber;
             }
+
+            // CheckedChanged stays silent when the value is the same as before, so the remark
+            // left by an earlier configuration has to be refreshed here.
+            this.UpdateIncludeBomPartNumberStatus();
         }
 
         public override bool SaveFormData()
@@ -50,7 +64,50 @@
                 configuration.ExportBoardPartNumber = this.includeBomPartNumberCheckbox.Checked;
             }
 
+            // Saving changes the configuration and not the checkbox, so no event fires here.
+            this.UpdateIncludeBomPartNumberStatus();
+
             return true;
+        }
+
+        private void IncludeBomPartNumberCheckbox_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateIncludeBomPartNumberStatus();
+        }
+
+        /// <summary>
+        /// Shows the remark for the current choice, or hides the label when there is none. The
+        /// checkbox carries the same text as its description for screen readers.
+        /// </summary>
+        private void UpdateIncludeBomPartNumberStatus()
+        {
+            string statusText = this.GetIncludeBomPartNumberStatusText();
+
+            this.includeBomPartNumberStatusLabel.Text = statusText;
+            this.includeBomPartNumberStatusLabel.Visible = statusText.Length > 0;
+            this.includeBomPartNumberCheckbox.AccessibleDescription = statusText;
+        }
+
+        /// <summary>
+        /// Compares the checkbox with the configuration itself, so that putting the checkbox back
+        /// to the stored value also clears the remark.
+        /// </summary>
+        private string GetIncludeBomPartNumberStatusText()
+        {
+            // Without a configuration there is nothing to compare with yet.
+            if (this.Configuration == null)
+            {
+                return string.Empty;
+            }
+
+            if (this.Configuration is ConfigurationModelMelnotro configuration)
+            {
+                bool isSaved = this.includeBomPartNumberCheckbox.Checked == configuration.ExportBoardPartNumber;
+
+                return isSaved ? string.Empty : UnsavedStatusText;
+            }
+
+            return UnusedStatusText;
         }
 
         /// <summary>
@@ -74,6 +131,7 @@
             this.includeBomPartNumberPanel = new Panel();
             this.includeBomPartNumberCheckbox = new CheckBox();
             this.includeBomPartNumberPictureBox = new PictureBox();
+            this.includeBomPartNumberStatusLabel = new Label();
             this.includeBomPartNumberPanel.SuspendLayout();
             ((ISupportInitialize)this.includeBomPartNumberPictureBox).BeginInit();
             this.SuspendLayout();
@@ -88,6 +146,7 @@
             // 
             this.includeBomPartNumberPanel.AutoSize = true;
             this.includeBomPartNumberPanel.Controls.Add(this.includeBomPartNumberPictureBox);
+            this.includeBomPartNumberPanel.Controls.Add(this.includeBomPartNumberStatusLabel);
             this.includeBomPartNumberPanel.Controls.Add(this.includeBomPartNumberCheckbox);
             this.includeBomPartNumberPanel.Dock = DockStyle.Fill;
             this.includeBomPartNumberPanel.Location = new Point(0, 0);
@@ -107,6 +166,17 @@
             this.includeBomPartNumberCheckbox.TabIndex = 3;
             this.includeBomPartNumberCheckbox.Text = "Include Board Part Number in the BOM";
             this.includeBomPartNumberCheckbox.UseVisualStyleBackColor = true;
+            this.includeBomPartNumberCheckbox.CheckedChanged += this.IncludeBomPartNumberCheckbox_CheckedChanged;
+            // 
+            // includeBomPartNumberStatusLabel
+            // 
+            this.includeBomPartNumberStatusLabel.AutoSize = true;
+            this.includeBomPartNumberStatusLabel.Location = new Point(224, 4);
+            this.includeBomPartNumberStatusLabel.Margin = new Padding(0);
+            this.includeBomPartNumberStatusLabel.Name = "includeBomPartNumberStatusLabel";
+            this.includeBomPartNumberStatusLabel.Size = new Size(0, 13);
+            this.includeBomPartNumberStatusLabel.TabIndex = 4;
+            this.includeBomPartNumberStatusLabel.Visible = false;
             // 
             // includeBomPartNumberPictureBox
             //
